Opening a questionnaire through the service takes several separate calls. A caller first obtains a result model, from a startable questionnaire, a questionnaire id, a draft, an integrated answer set or a historical copy, and then passes it back to get all wizard steps. For an integrated answer set, the caller must also remember to run the preparation and respect its answer.

Please let client code open a questionnaire in one go from each of these starting points and receive model and steps together. A failed preparation should yield neither. The service contract must stay unchanged, so existing clients and implementers keep working.

The contract offers several ways to come by a result model. One starts from a startable questionnaire, two from a questionnaire, one of those for a draft linked object, and one copies a historical answer set. An integrated answer set has its own route, with a preparation operation in front. Each of them ends at the model, and nothing in their comments says how a caller gets from there to something the wizard can show.

The missing half is the list of steps. The caller has to take the model just received and hand it back to GetAllQuestionnaireSteps along with the wizard settings, the extra data flag and the view options. That is a fixed sequence with no decision in it, so every client that opens a questionnaire this way writes the same few lines again.

The integrated answer set is where the sequence can actually go wrong. CanStartIntegratedAnswerSet reads like a harmless question, but its own comment says it prepares prerequisites, for example adding the proper filling participation to the patient, and returns true when that works. A caller who skips it misses the preparation, and a caller who ignores a false can still go on to ask for a model. The only thing preventing either is the caller's memory.

The obvious place for a combined call is a new operation on the interface, and I decide against it. IQuestionnaireServiceProxy is a sealed class that implements IQuestionnaireService, so any additional member stops it compiling until it is extended too, and the server implementation is probably in the same position. A new operation would also show up in the metadata that clients are built against, and older servers would not know it.

A second interface that derives from this one avoids breaking the implementers, but it only moves the problem: nobody would implement it, so the feature would not work until several other files follow. Extension methods on IQuestionnaireService need no implementer. They work on the proxy, on the server class and on a test double alike, because they use only operations that are already there.

I therefore put a static class, QuestionnaireServiceStartExtensions, next to the interface in the same namespace, with one method per starting point. Each returns the QuestionnaireResultModel and hands the steps back through an out parameter. I consider a small result class holding both, but it would be one more public type whose only job is to carry two values out of a method, and the model is what callers keep working with anyway.

For the steps I choose GetAllQuestionnaireSteps rather than one of the calls that work out what comes next. At opening time the caller has a model and its display settings, and besides those this operation asks only for the extra data flag and the view options. Working out a next step probably also needs a position in the questionnaire, which a caller who is only just opening it has no reason to hold. The enableExtraData flag stays a parameter, because a helper should not silently decide whether the extra data is worth fetching.

Take a startable questionnaire S with a related object R. Today the caller sends S and R to GetOrCreateQuestionnaireResultModelFromStartableQuestionnaire, gets model M, and must then make a second call with M to receive steps T. With StartFromStartableQuestionnaire the caller passes S, R, the settings, the flag and the options once, gets M as the return value and T in steps. The same two operations run in the same order with the same arguments, so the results are those of the manual sequence.

Now take an integrated answer set whose preparation returns false. Today the caller holds a false and nothing more, and whether a model is still created depends on an if in the client. With StartIntegratedAnswerSet the false ends the matter: steps is null, the return value is null, and neither CreateQuestionnaireResultModelForIntegratedAnswerSet nor the steps operation is called. When the preparation returns true, the model is created from the parent model and the item path, and its steps follow. I prefer null over an exception here because a false from the preparation is an ordinary answer of the service, not a fault.

That method needs both an item path and a questionnaire item id, since the two operations behind it identify the item differently. I do not try to derive one from the other. An ItemPath may well contain the id, but that still has to be checked, and a wrong guess would prepare one item and open another. The parameter comments say that both belong to the same integrated answer set.

Failures need a sober look, because two service calls remain two service calls. If fetching the steps throws, the exception reaches the caller and the model from the first call is lost to it. For the get-or-create routes a retry probably finds the same model again. For StartFromHistoricalAnswerSet a retry copies the answer set once more, just as repeating the operation by hand would. I make no promise of atomicity, and the class comment says plainly that these helpers only combine operations.

The copy operation allows a null linkedObjectId, as its AllowNull marker shows, so the helper passes that value on untouched. I add no argument checks of my own: the class id and patient attributes sit on the operations, and those operations still receive every call. There is also a known caller that requires CopyHistoricalAnswerSetToNewAnswerSet by nameof on the interface. It keeps compiling, because that name and its signature do not move. The helpers are not operations, so they cannot be named in such a requirement, and a client that checks for support has to check the underlying operations.

Helpers beside an interface are easy to overlook, so the comments on the operations that begin each route point to the matching method. On CanStartIntegratedAnswerSet the remark also states that nothing is created when it returns false, since that is the one rule a reader of the name alone would miss. These are comments only, and the attributes and signatures under them stay untouched.

A test can use a fake service that records calls. For each starting point it should pin that the ids arrive unchanged, that the model from the first call is the one given to the steps operation, and that both values reach the caller. For the integrated answer set it should pin the order of the three calls on true, and on false exactly one call with null for both results. A null linked object in the copy case deserves its own check, and so does enableExtraData with both values, because a hard-coded flag would otherwise go unnoticed.

@@ -107,6 +107,7 @@
 
         /// <summary>
         /// Gets or creates a questionnaire result model based upon a startable questionnaire object.
+        /// Use <see cref="QuestionnaireServiceStartExtensions.StartFromStartableQuestionnaire"/> to receive the wizard steps as well.
         /// </summary>
         /// <param name="startableQuestionnaireId">The HiX Id of the questionnaire result.</param>
         /// <param name="relatedObjectId">A related object.</param>
@@ -118,6 +119,7 @@
 
         /// <summary>
         /// Gets or creates a questionnaire result model based upon the id of the questionnaire.
+        /// Use <see cref="QuestionnaireServiceStartExtensions.StartForDraftLinkedObject"/> to receive the wizard steps as well.
         /// </summary>
         /// <param name="questionnaireId">The HiX Id of the questionnaire.</param>
         /// <param name="relatedObjectId">A related object.</param>
@@ -129,6 +131,7 @@
         
         /// <summary>
         /// Gets or creates a questionnaire result model based upon a questionnaire object.
+        /// Use <see cref="QuestionnaireServiceStartExtensions.StartQuestionnaire"/> to receive the wizard steps as well.
         /// </summary>
         /// <param name="questionnaireId">The HiX Id of the questionnaire result.</param>
         /// <param name="relatedObjectId">A related object.</param>
@@ -251,6 +254,9 @@
         /// </summary>
         /// <param name="questionnaireItemId">The questionnaire item id of the integrated answer set.</param>
         /// <returns>True when the preparation was succesful.</returns>
+        /// <remarks>
+        /// <see cref="QuestionnaireServiceStartExtensions.StartIntegratedAnswerSet"/> calls this first and creates nothing when it returns false.
+        /// </remarks>
         [OperationContract]
         bool CanStartIntegratedAnswerSet([HiXClassId("VRLIJST_TREELAY")] HiXObjectReference questionnaireItemId);
 
@@ -324,6 +330,9 @@
         /// <param name="historicalAnswerSetId">The current questionnaire result id.</param>
         /// <param name="linkedObjectId">The object to link new the questionnaire to.</param>
         /// <returns>The new questionnaire result model.</returns>
+        /// <remarks>
+        /// Use <see cref="QuestionnaireServiceStartExtensions.StartFromHistoricalAnswerSet"/> to receive the wizard steps as well.
+        /// </remarks>
         [OperationContract, HiXPatientRequired(PatientRequired = HiXPatientRequiredType.Required)]
         QuestionnaireResultModel CopyHistoricalAnswerSetToNewAnswerSet([HiXClassId("VRLIJST_LSTOPSLG")] HiXObjectReference historicalAnswerSetId, [DisableHiXClassIdValidation, HiXParameter(AllowNull = true)] HiXObjectReference linkedObjectId);
 
@@ -340,4 +349,108 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Client side helpers that open a questionnaire and fetch all its wizard steps together.
+    /// These are not service operations: they only combine operations of <see cref="IQuestionnaireService"/>.
+    /// </summary>
+    public static class QuestionnaireServiceStartExtensions
+    {
+        /// <summary>
+        /// Opens a startable questionnaire.
+        /// </summary>
+        /// <param name="service">The questionnaire service.</param>
+        /// <param name="startableQuestionnaireId">The id of the startable questionnaire.</param>
+        /// <param name="relatedObjectId">A related object.</param>
+        /// <param name="wizardSettings">The wizard visualization settings to calculate the steps for.</param>
+        /// <param name="enableExtraData">When enabled, the steps will contain extra data.</param>
+        /// <param name="options">The view options.</param>
+        /// <param name="steps">All steps for the returned model.</param>
+        /// <returns>The questionnaire result model.</returns>
+        public static QuestionnaireResultModel StartFromStartableQuestionnaire(this IQuestionnaireService service, HiXObjectReference startableQuestionnaireId, HiXObjectReference relatedObjectId, WizardVisualisationSettings wizardSettings, bool enableExtraData, ServiceViewOptions options, out ExchangeableSteps steps)
+        {
+            var model = service.GetOrCreateQuestionnaireResultModelFromStartableQuestionnaire(startableQuestionnaireId, relatedObjectId);
+            steps = service.GetAllQuestionnaireSteps(wizardSettings, enableExtraData, model, options);
+            return model;
+        }
+
+        /// <summary>
+        /// Opens a questionnaire for a draft linked object.
+        /// </summary>
+        /// <param name="service">The questionnaire service.</param>
+        /// <param name="questionnaireId">The id of the questionnaire.</param>
+        /// <param name="relatedObjectId">A related object.</param>
+        /// <param name="wizardSettings">The wizard visualization settings to calculate the steps for.</param>
+        /// <param name="enableExtraData">When enabled, the steps will contain extra data.</param>
+        /// <param name="options">The view options.</param>
+        /// <param name="steps">All steps for the returned model.</param>
+        /// <returns>The questionnaire result model.</returns>
+        public static QuestionnaireResultModel StartForDraftLinkedObject(this IQuestionnaireService service, HiXObjectReference questionnaireId, HiXObjectReference relatedObjectId, WizardVisualisationSettings wizardSettings, bool enableExtraData, ServiceViewOptions options, out ExchangeableSteps steps)
+        {
+            var model = service.GetOrCreateQuestionnaireResultModelForDraftLinkedObjectId(questionnaireId, relatedObjectId);
+            steps = service.GetAllQuestionnaireSteps(wizardSettings, enableExtraData, model, options);
+            return model;
+        }
+
+        /// <summary>
+        /// Opens a questionnaire.
+        /// </summary>
+        /// <param name="service">The questionnaire service.</param>
+        /// <param name="questionnaireId">The id of the questionnaire.</param>
+        /// <param name="relatedObjectId">A related object.</param>
+        /// <param name="wizardSettings">The wizard visualization settings to calculate the steps for.</param>
+        /// <param name="enableExtraData">When enabled, the steps will contain extra data.</param>
+        /// <param name="options">The view options.</param>
+        /// <param name="steps">All steps for the returned model.</param>
+        /// <returns>The questionnaire result model.</returns>
+        public static QuestionnaireResultModel StartQuestionnaire(this IQuestionnaireService service, HiXObjectReference questionnaireId, HiXObjectReference relatedObjectId, WizardVisualisationSettings wizardSettings, bool enableExtraData, ServiceViewOptions options, out ExchangeableSteps steps)
+        {
+            var model = service.GetOrCreateQuestionnaireResultModel(questionnaireId, relatedObjectId);
+            steps = service.GetAllQuestionnaireSteps(wizardSettings, enableExtraData, model, options);
+            return model;
+        }
+
+        /// <summary>
+        /// Prepares and opens an integrated answer set.
+        /// </summary>
+        /// <param name="service">The questionnaire service.</param>
+        /// <param name="questionnaireResultModel">The questionnaire result model containing the integrated answer set.</param>
+        /// <param name="itemPath">The item path of the integrated answer set.</param>
+        /// <param name="questionnaireItemId">The questionnaire item id of the same integrated answer set.</param>
+        /// <param name="wizardSettings">The wizard visualization settings to calculate the steps for.</param>
+        /// <param name="enableExtraData">When enabled, the steps will contain extra data.</param>
+        /// <param name="options">The view options.</param>
+        /// <param name="steps">All steps for the returned model, or null when the preparation failed.</param>
+        /// <returns>The questionnaire result model for the exercise, or null when the preparation failed.</returns>
+        public static QuestionnaireResultModel StartIntegratedAnswerSet(this IQuestionnaireService service, QuestionnaireResultModel questionnaireResultModel, ItemPath itemPath, HiXObjectReference questionnaireItemId, WizardVisualisationSettings wizardSettings, bool enableExtraData, ServiceViewOptions options, out ExchangeableSteps steps)
+        {
+            if (!service.CanStartIntegratedAnswerSet(questionnaireItemId))
+            {
+                steps = null;
+                return null;
+            }
+
+            var model = service.CreateQuestionnaireResultModelForIntegratedAnswerSet(questionnaireResultModel, itemPath);
+            steps = service.GetAllQuestionnaireSteps(wizardSettings, enableExtraData, model, options);
+            return model;
+        }
+
+        /// <summary>
+        /// Copies a historical answer set and opens the copy.
+        /// </summary>
+        /// <param name="service">The questionnaire service.</param>
+        /// <param name="historicalAnswerSetId">The id of the answer set to copy.</param>
+        /// <param name="linkedObjectId">The object to link the new questionnaire to. Can be null.</param>
+        /// <param name="wizardSettings">The wizard visualization settings to calculate the steps for.</param>
+        /// <param name="enableExtraData">When enabled, the steps will contain extra data.</param>
+        /// <param name="options">The view options.</param>
+        /// <param name="steps">All steps for the returned model.</param>
+        /// <returns>The new questionnaire result model.</returns>
+        public static QuestionnaireResultModel StartFromHistoricalAnswerSet(this IQuestionnaireService service, HiXObjectReference historicalAnswerSetId, HiXObjectReference linkedObjectId, WizardVisualisationSettings wizardSettings, bool enableExtraData, ServiceViewOptions options, out ExchangeableSteps steps)
+        {
+            var model = service.CopyHistoricalAnswerSetToNewAnswerSet(historicalAnswerSetId, linkedObjectId);
+            steps = service.GetAllQuestionnaireSteps(wizardSettings, enableExtraData, model, options);
+            return model;
+        }
+    }
 }
